In boss raid mode, a wave whose position entry has fewer items than its monster entry fails partway with a bare index exception that doesn't identify the stage data at fault. Spawn the monsters that have positions, leave out the rest, and report the mismatched entries and their counts once per stage start, so designers can fix the data.

The wave loop runs over the full length of monster_element._arr_infos, and the comment above it says that position i pairs with monster i, so the position entry must be at least as long. Nothing enforces that. These are two separately looked-up pieces of stage data, so they can easily drift apart. When the position entry is shorter, the index runs past its end and the wave dies on a generic out-of-range exception that names neither entry. The next wave is probably scheduled only after a spawn returns, so one bad entry likely ends the waves for the whole stage, though that still has to be checked.

I want to bound the loop by the shorter of the two lengths and say clearly what is wrong. Refusing the whole wave would be harsher than needed, since the leading pairs are perfectly usable. Reusing the last position for the surplus would stack monsters and hide the mistake. Catching the exception would be worse still, because the failure would only surface after part of the wave had already been handled. Comparing the lengths before the loop lets the message carry both entry names and both counts.

The same stage data serves every wave, so an error on each one would only repeat itself. A flag remembers that the shortage has been reported, and SetStage clears it when it picks the stage element, so a newly started stage gets its own report. StateGame calls SetStage with the stage id, and that signature stays as it is.

Take 5 monsters and 3 positions. Today i goes up to 4, and i = 3 is already outside the positions. With the new bound, spawn_count is 3, indices 0 to 2 are spawned, and one error gives the counts 3 and 5. With 4 of each, spawn_count is 4 and nothing is logged; extra positions are also silent, as they are harmless. An empty position entry spawns nothing but still reports. A test should pin down the short, equal and longer cases, a single report across two waves, and a fresh report after SetStage runs again.

@@ -22,6 +22,12 @@
     }
 
     private Scriptable_Stage_Boss_Element _boss_element;
+
+    /// <summary>
+    /// Every wave of a stage uses the same entries, so a position shortage is reported only once
+    /// per SetStage.
+    /// </summary>
+    private bool _is_pos_shortage_reported = false;
 
     /// <summary>
     /// Passed by reference to MonsterSpawnManager in SetStage, so additions and removals here are
@@ -108,6 +114,7 @@
 
         Scriptable_Stage_Boss scriptable_boss = MainGame.Inst.GetScriptableObject("stage_boss") as Scriptable_Stage_Boss;
         _boss_element = scriptable_boss.GetElement(boss_stage);
+        _is_pos_shortage_reported = false;
 
         MonsterBase boss_monster = MonsterManager.Inst.GetMonster(MONSTER_SCRIPT_TYPE.MONSTER_BOSS, _boss_element.boss_res);
         boss_monster.SetInstanceStaus(INSTANCE_STATUS.ACTIVE);
@@ -139,9 +146,17 @@
 
         MonsterBase spawned_monster = null;
 
-        // Position i pairs with monster i, so the position entry needs at least as many items as
-        // the monster entry.
-        for (int i=0; i< monster_element._arr_infos.Length; i++)
+        // Position i pairs with monster i, so monsters beyond the last position are left out.
+        int spawn_count = Mathf.Min(monster_element._arr_infos.Length, pos_element._arr_infos.Length);
+
+        if (spawn_count < monster_element._arr_infos.Length && !_is_pos_shortage_reported)
+        {
+            _is_pos_shortage_reported = true;
+            Debug.LogError(string.Format("Boss stage spawn_pos '{0}' has {1} positions but spawn_monsters '{2}' has {3} monsters. Monsters without a position are not spawned.",
+                _boss_element.spawn_pos, pos_element._arr_infos.Length, _boss_element.spawn_monster, monster_element._arr_infos.Length));
+        }
+
+        for (int i=0; i< spawn_count; i++)
         {
             string monster_id = monster_element._arr_infos[i].obj_id;
 
